When trimming a document's old versions stops partway, the user gets an error result with no explanation. This happens when the PRSRV_TRANS_RELEASE_DOC setting cannot be read, when the deletion check or the vault path lookup comes back empty, and when the database delete fails. Earlier versions may already be gone by then, so nobody can tell which version blocked the cleanup or how far it got. Each of these cases should show an error text that names the document, the reason and, where one version is at fault, that version and the progress made. Return codes and deletion behaviour must stay as they are.

The trimming code has four places where it gives up by setting eReturnCode to Error and returning, and none of them puts anything into moBaton.Messages. One is the failed read of PRSRV_TRANS_RELEASE_DOC, where the comment even says that no message comes from this method. The other three sit inside the loop over surplus versions: no CAN_DELETE row, no vault path row, and an Error from ExecuteSQL.

The loop cases are the awkward ones. Each surplus version runs its own SQL before the next is looked at, so a failure on the second one leaves the first already processed. The comment at the CAN_DELETE check admits this. The bare Error code cannot say that, and the values that would explain it (document, version, file) are locals that vanish on return.

Take document 1250 with three surplus rows, where the second row has VERSION_NO 4, INT_REV_NO 2 and FILE_ID 981, and GET_VAULT_PATH finds nothing for that file. Today the method returns Error and adds no text at that exit. With the new lines it still returns Error, but the text handed to the message bank reads "Version 4 (INT_REV_NO 2) of document 1250 could not be removed; 1 of 3 surplus versions had already been handled. Reason: no vault path was found for file 981." If the setting read fails for the same document, the text is "Old versions of document 1250 could not be trimmed. Reason: the PRSRV_TRANS_RELEASE_DOC setting could not be read."

For the message itself I reuse UNHANDLED_EXCEPTION, because it takes a parameter list and so can carry a specific reason. It is not a perfect label, since three of these exits are failed lookups and not exceptions. A dedicated code for each case would read better, but it belongs in the message bank and its enum, which is a wider change than this needs. INVALID_DOC or DOC_ID_MISSING would be worse, because they would blame the document when a setting or a vault row is at fault. I also decide against throwing to get a message added: the exits are plain returns now, and keeping them that way leaves the control flow alone.

The three loop messages share their opening, so I build it once per version, right after the four TryParse calls, in sVersionText. The loop index doubles as the progress figure: each of the three failures returns at once, so reaching index i means i earlier rows got through their SQL. I write "handled" and not "deleted", because what is queued for a row depends on its CAN_DELETE value and on the mode. For the first row the text simply says 0 of 3. A VERSION_NO that does not parse shows as 0, since TryParse stores 0 on failure; that is the same number the delete statements would use.

I take the document number from iDocID and not from the row's IDOC_ID, so an unreadable row still names the right document. The vault case also names the FILE_ID, because that is the key the lookup uses and the first thing an administrator would search for. The comment about the setting read has to change too, as its claim about there being no message stops being true.

Callers see one extra Error message on these paths and nothing else new. Check-in calls CreateDocVersion and tests its result, and probably reaches this trimming that way. Rollback calls RemoveDocVersion and ignores the returned code, so there the new text may be the only sign that trimming failed. Two things still have to be checked: whether ExecuteSQL or GetFieldValue add a message of their own, in which case the user sees both, and whether any caller treats an Error entry in moBaton.Messages as a reason to stop.

Tests should force each of the four exits and pin down that the result is still Error, that exactly one new message comes from this method, and that it contains the document number and reason. A case with three surplus rows failing on the second should expect "1 of 3" and the second row's version number. A fully successful run should add none of these texts.

@@ -486,10 +486,13 @@
                 {
                     // PRSRV_TRANS_RELEASE_DOC selects the counting mode. A value of 1 counts
                     // through the CNT of GET_COUNT_DOC_ASC_EVENT; any other value counts
-                    // DOC_INFO_VER rows for the document. A read error returns Error without a
-                    // message from this method.
+                    // DOC_INFO_VER rows for the document. A read error returns Error with a
+                    // message that names the document and the setting.
                     if ((oDBManager.GetFieldValue<int>("SYS_CONFIG", "PRSRV_TRANS_RELEASE_DOC", ref iTransConfigVal, null) == CEnumerator.ReturnCode.Error))
                     {
+                        olsStrMsgParams = new List<string>();
+                        olsStrMsgParams.Add(string.Format("Old versions of document {0} could not be trimmed. Reason: the PRSRV_TRANS_RELEASE_DOC setting could not be read.", iDocID));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DOCMGMT, (int)CEnumerator.Document.DOC_MGMT_ERROR_CODES.UNHANDLED_EXCEPTION, olsStrMsgParams), String.Empty, -1, -1, String.Empty, 1, null, CEnumerator.MessageType.Error, null);
                         eReturnCode = CEnumerator.ReturnCode.Error;
                         return eReturnCode;
                     }
@@ -561,6 +564,13 @@
                                 int.TryParse(oDsGetIsInternalusers.Tables[0].Rows[i]["INT_REV_NO"].ToString(), out iGetIntRevNoVer);
                                 int.TryParse(oDsGetIsInternalusers.Tables[0].Rows[i]["VERSION_NO"].ToString(), out iGetVersionNoVer);
                                 int.TryParse(oDsGetIsInternalusers.Tables[0].Rows[i]["FILE_ID"].ToString(), out iGetFileIdVer);
+                                // Shared opening of the failure messages for this candidate; each
+                                // of them adds its own reason. Every such failure returns at once,
+                                // so i is also the number of candidates whose SQL has already run.
+                                string sVersionText = string.Format(
+                                    "Version {0} (INT_REV_NO {1}) of document {2} could not be removed; {3} of {4} surplus versions had already been handled. Reason: ",
+                                    iGetVersionNoVer, iGetIntRevNoVer, iDocID, i, oDsGetIsInternalusers.Tables[0].Rows.Count);
+
                                 // In any mode other than 1, iCanDelete stays -1, and that value
                                 // decides both delete branches below.
                                 if (iTransConfigVal == 1)
@@ -573,6 +583,9 @@
                                     // though earlier candidates have already been deleted.
                                     if ((oDataSetCanDelete == null) || (oDataSetCanDelete.Tables.Count < 1) || (oDataSetCanDelete.Tables[0].Rows.Count < 1))
                                     {
+                                        olsStrMsgParams = new List<string>();
+                                        olsStrMsgParams.Add(sVersionText + "the check whether it may be deleted returned no result.");
+                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DOCMGMT, (int)CEnumerator.Document.DOC_MGMT_ERROR_CODES.UNHANDLED_EXCEPTION, olsStrMsgParams), String.Empty, -1, -1, String.Empty, 1, null, CEnumerator.MessageType.Error, null);
                                         eReturnCode = CEnumerator.ReturnCode.Error;
                                         return eReturnCode;
                                     }
@@ -591,6 +604,11 @@
                                 oDataSetCanDelete = oDBManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.DOCMGMT, (int)CEnumerator.Document.DOCMGMT_SQL_QUERY_MAP_ENUM.GET_VAULT_PATH, olsParam), CEnumerator.Document.FileManagerProperties.SERVER_VAULT_PATH.ToString() + ", " + CEnumerator.Document.FileManagerProperties.VAULT_PATH.ToString()), false);
                                 if ((oDataSetCanDelete == null) || (oDataSetCanDelete.Tables.Count < 1) || (oDataSetCanDelete.Tables[0].Rows.Count < 1))
                                 {
+                                    // The file ID is the key of the failed lookup, so the message
+                                    // names it along with the version.
+                                    olsStrMsgParams = new List<string>();
+                                    olsStrMsgParams.Add(sVersionText + string.Format("no vault path was found for file {0}.", iGetFileIdVer));
+                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DOCMGMT, (int)CEnumerator.Document.DOC_MGMT_ERROR_CODES.UNHANDLED_EXCEPTION, olsStrMsgParams), String.Empty, -1, -1, String.Empty, 1, null, CEnumerator.MessageType.Error, null);
                                     eReturnCode = CEnumerator.ReturnCode.Error;
                                     return eReturnCode;
                                 }
@@ -641,6 +659,9 @@
                                 // skips DeleteFile for this candidate.
                                 if ((oDBManager.ExecuteSQL(olsSql) == CEnumerator.ReturnCode.Error))
                                 {
+                                    olsStrMsgParams = new List<string>();
+                                    olsStrMsgParams.Add(sVersionText + "the database delete failed.");
+                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DOCMGMT, (int)CEnumerator.Document.DOC_MGMT_ERROR_CODES.UNHANDLED_EXCEPTION, olsStrMsgParams), String.Empty, -1, -1, String.Empty, 1, null, CEnumerator.MessageType.Error, null);
                                     eReturnCode = CEnumerator.ReturnCode.Error;
                                     return eReturnCode;
                                 }
